The detail view only has accessibility identifiers for the essay text and the score. The project name, date, data type and core measure shown for a comment have no stable ids, so UI automation and screen-reader labelling cannot reach them, unlike the same fields in comment stream rows. Give the detail view identifiers for these fields, in the Detail group's existing style.

Today the `Detail` group holds two static readonly strings: `Essay` maps to "text_detail_essay" and `Score` maps to "text_detail_score". The detail fragment assigns them to the feedback and score text views' `ContentDescription`. `CommentStreamDetails` is different. It gives each piece of a stream row its own identifier: project name, score, answer, date, data type and core measure. A comment opened in the detail view probably shows the same metadata, but nothing there can be tagged. A test that finds a row by "text_comment_stream_date" and opens it has no matching id on the detail screen. That gap is in this file, because it is the only place these ids are defined.

I will extend `Detail` rather than reuse the stream constants in the detail view. Reusing "text_comment_stream_date" on the detail screen would give two screens the same id. Automation could then not tell which screen it is on. I will also keep the static readonly form and the PascalCase names, not switch to const snake_case like the other groups. The `Detail` summary says callers read these values at run time, and `AccessibilityIds.Detail.Essay` is already referenced by name. Changing the group's shape would break those callers for no gain. The new fields are `ProjectName`, `Date`, `DataType` and `CoreMeasure`. Their values follow the existing pattern: "text_detail_" followed by the snake_case form of the name. They all start with text_, which keeps the header's claim about prefixes true.

The header comment says that in each const group the value equals the field name. That remains true, since `Detail` is not a const group. However, it says nothing about how `Detail` names relate to their values. With six fields instead of two, the rule should be written down so the next addition follows it. So the header gains a sentence about the text_detail_ mapping, with an example taken from the new fields. The `Detail` summary's remark that names differ from values, with Essay as the example, is still accurate, so it stays.

Example: `AccessibilityIds.Detail.CoreMeasure` does not compile today. Afterwards it yields "text_detail_core_measure". `AccessibilityIds.Detail.Essay` still yields "text_detail_essay" and `Detail.Score` still yields "text_detail_score". The two existing assignments in the detail fragment keep working unchanged. No existing value is renamed or reordered, so stored test selectors that use current ids stay valid.

A test should check that every `Detail` value starts with "text_detail_". It should also check that no `Detail` value equals any `CommentStreamDetails` value, so the two screens stay distinguishable. Finally, it should check that all six `Detail` values are distinct from each other. Wiring the new ids onto the platform views probably comes later in the fragment. This change only makes them available.

@@ -3,6 +3,8 @@
  * project and data-type filter lists, and the filter panel's buttons. Every value starts with
  * text_, button_ or chevron_. In each const group the value equals the field name, so
  * FilterProjectDetails.button_filter_deselect_all is "button_filter_deselect_all".
+ * The readonly Detail group instead maps each PascalCase name to text_detail_ followed by the
+ * snake_case form of that name, so Detail.CoreMeasure is "text_detail_core_measure".
  */
 namespace Feature.CommentsStream.Constants
 {
@@ -17,6 +19,15 @@
         {
             public static readonly string Essay = "text_detail_essay";
             public static readonly string Score = "text_detail_score";
+
+            /// <summary>
+            /// Metadata shown alongside the essay. These mirror the comment stream row fields but
+            /// keep their own text_detail_ values so the detail screen is distinguishable from a row.
+            /// </summary>
+            public static readonly string ProjectName = "text_detail_project_name";
+            public static readonly string Date = "text_detail_date";
+            public static readonly string DataType = "text_detail_data_type";
+            public static readonly string CoreMeasure = "text_detail_core_measure";
         }
 
         public static class CommentStreamDetails
